A route search today gives all or nothing: when the end is walled off, or is itself a tile no unit can stand on, the caller gets null and the unit has nowhere to go. Callers should also be able to ask for the route that brings the unit as close to the end as it can get, and be told whether that route arrives. They should be able to cap its steps, so a unit does not take a huge detour to gain one tile. Existing searches must keep returning exactly what they return now.

Search has only two outcomes at the moment: a complete route, or null. The null comes from three places. A start or end outside the matrix gives it, an end node that fails IsWalkable(true, true, true) gives it before any searching starts, and an open queue that runs dry gives it after everything reachable has been closed. The first is a caller's mistake, but the other two are ordinary situations in play: an order given onto a wall, or onto ground that something has sealed off.

In the last case the work for a better answer is already done. By the time the queue is empty, every node the unit can reach has been closed, with its cheapest predecessor in cameFrom. The search then throws that away and returns null. A caller who wants the unit to walk up to the wall has to guess other destinations and search again for each, which costs more and still doesn't say which guess is best.

I want this as a separate public method, SearchClosest, and not as a changed meaning of Search. PathfindingManager calls Search with six arguments and uses the result as a route to the destination; it probably takes null as the sign that there is none. If Search itself started returning partial routes, that sign would vanish without a compile error. So Search keeps its signature and its result, and both methods hand over to one private FindRoute that holds the existing loop. Copying the loop would be the other way, but then two versions of the same rules would drift apart.

A partial route looks just like a full one, so the caller needs to know which it got. It could compare the last node with SearchSpace at the end position, but every caller would have to remember that. An out parameter, reachedEnd, makes it hard to overlook. It starts as false and becomes true only where the loop takes the end node from the queue, so the null for a position outside the matrix also reports false. I leave that null as it is, since such a position isn't a destination on this map at all.

Closest has to mean something definite. The class already measures with the Manhattan distance, so I use the same measure: among the nodes closed, the one with the smallest distance to the end wins. This ignores walls between that node and the end, so the chosen tile can lie just behind a wall from the target. That is what a player expects from walking up to an obstacle, and a measure that respected walls would have no finite value for an end that can't be reached.

For ties I want the node that takes the fewest steps. A strict less-than comparison is enough, because of the order in which nodes are closed. Each step costs 1 and changes the Manhattan distance by exactly 1, so the estimated total never falls from one closed node to the next. Of two nodes equally far from the end, the cheaper one is therefore closed no later than the other, and the first one found stays. With equal cost too, the queue's own order decides, so the same grid keeps giving the same answer.

The tracking starts at the start node. If no closed node is nearer to the end, the result is a route with that single node, which tells the caller that standing still is the best it can do. That seems better than null, because null then keeps its one meaning of a position outside the matrix.

The end that can't be stood on needs care. The present neighbour check exempts the end from the walkable test altogether, which is safe only because an impassable end has already led to null. Once SearchClosest gets past that early return, the exemption would let the route step onto the wall and report an arrival. So I keep the outcome of the traversable test in endTraversable and consult it when the neighbour is the end. For Search this value is always true by then, so the exemption works for it as before. With ignoreObstacles set, the value is true without asking the node, which matches the present condition.

The step cap answers a weakness that the closest rule brings with it. Around a long wall, the nearest tile may be on the far side, and a unit would walk dozens of steps to end up one tile nearer. Only the caller knows how much walking is worth it, so maxSteps is an optional argument of SearchClosest with int.MaxValue as its default. A neighbour whose cost exceeds it is never queued. The cap holds for complete routes as well: an end that lies beyond it counts as not reached, and the closest node within the cap is returned. Zero or a negative value leaves only the start.

Take a matrix five wide and one high, with the start at (0, 0), the end at (4, 0), and (3, 0) not walkable. Today the search closes (0, 0), (1, 0) and (2, 0), finds nothing more to queue, and returns null. Search still does that. SearchClosest sees distances 4, 3 and 2 as it closes those nodes, and returns all three with reachedEnd false. With maxSteps at 1, (2, 0) would cost 2 and is not queued, so the route is (0, 0), (1, 0).

Now let (3, 0) be walkable and (4, 0) be impassable. Today the early test returns null without looking at any other node, and Search goes on doing so. SearchClosest continues, reaches (3, 0) at distance 1, is refused at (4, 0), and returns four nodes with reachedEnd false. If (4, 0) is merely occupied but traversable, both methods give all five nodes, and reachedEnd is true. The cost of the new method for an impassable end is a search over the reachable area, or over the part of it within maxSteps, where Search stops at once.

One odd case is a start and end on the same impassable tile. Search returns null there because of the early test, and that stays. SearchClosest returns the single node and reports an arrival, since the unit already stands where it was sent. BuildResult needs no new logic, as it walks back from whatever index it is given; its parameter just shouldn't be called endIndex any longer, so I rename it to lastIndex.

Tests should pin both rows above for Search and for SearchClosest, including the flag. Beyond those, I want a wall with a detour around it, where a small maxSteps keeps the unit on the near side and the default lets it go round, and a grid with two equally near tiles at different costs, where the cheaper one must win. A fully enclosed start should give one node, and a position outside the matrix should give null with reachedEnd false. For any grid where the end can be reached and no cap is set, the two methods should return the same nodes in the same order.

@@ -6,7 +6,8 @@
     /// <summary>
     /// A* search over a node matrix indexed [x, y], moving one orthogonal step at a time at a cost
     /// of 1, with the Manhattan distance as heuristic. The matrix is kept by reference, so changes
-    /// to its nodes are seen by the next search.
+    /// to its nodes are seen by the next search. Search accepts nothing but a complete route, while
+    /// SearchClosest settles for the reachable node nearest to the end.
     /// </summary>
     public class SpatialAStar<T> where T : IPathNode
     {
@@ -29,12 +30,40 @@
         /// </summary>
         public LinkedList<T> Search(Position2D start, Position2D end, bool ignoreEntities, bool ignoreObstacles, bool ignoreInvisible, bool ignoreTileEffects)
         {
+            return FindRoute(start, end, ignoreEntities, ignoreObstacles, ignoreInvisible, ignoreTileEffects, false, int.MaxValue, out _);
+        }
+
+        /// <summary>
+        /// Returns the same route as Search when end can be reached within maxSteps steps, and sets
+        /// reachedEnd. Otherwise returns the route to the reachable node with the smallest Manhattan
+        /// distance to end, taking the one with the fewest steps when several are equally near.
+        /// Walls between that node and end are not considered.
+        ///
+        /// The route never has more than maxSteps steps, not counting the start node. It holds only
+        /// the start node when no reachable node is nearer to end. The result is null only when
+        /// either position lies outside the matrix. Nodes are checked as in Search, except that an
+        /// end which isn't traversable is walked up to instead of being refused.
+        /// </summary>
+        public LinkedList<T> SearchClosest(Position2D start, Position2D end, bool ignoreEntities, bool ignoreObstacles, bool ignoreInvisible, bool ignoreTileEffects, out bool reachedEnd, int maxSteps = int.MaxValue)
+        {
+            return FindRoute(start, end, ignoreEntities, ignoreObstacles, ignoreInvisible, ignoreTileEffects, true, maxSteps, out reachedEnd);
+        }
+
+        /// <summary>
+        /// The search behind Search and SearchClosest. When end isn't reached, the result is the
+        /// route to the closest node if acceptClosest is set, and null if it isn't.
+        /// </summary>
+        private LinkedList<T> FindRoute(Position2D start, Position2D end, bool ignoreEntities, bool ignoreObstacles, bool ignoreInvisible, bool ignoreTileEffects, bool acceptClosest, int maxSteps, out bool reachedEnd)
+        {
+            reachedEnd = false;
+
             if (!IsInside(start.x, start.y) || !IsInside(end.x, end.y))
             {
                 return null;
             }
 
-            if (!ignoreObstacles && !SearchSpace[end.x, end.y].IsWalkable(true, true, true))
+            bool endTraversable = ignoreObstacles || SearchSpace[end.x, end.y].IsWalkable(true, true, true);
+            if (!endTraversable && !acceptClosest)
             {
                 return null;
             }
@@ -59,6 +88,10 @@
             costFromStart[startIndex] = 0;
             open.Enqueue(startIndex, (Distance(start.x, start.y, end), Distance(start.x, start.y, end), queued++));
 
+            // The closed node nearest to the end so far, for when the end itself isn't reached.
+            int closest = startIndex;
+            int closestDistance = Distance(start.x, start.y, end);
+
             while (open.Count > 0)
             {
                 int current = open.Dequeue();
@@ -69,12 +102,22 @@
 
                 if (current == endIndex)
                 {
+                    reachedEnd = true;
                     return BuildResult(cameFrom, endIndex);
                 }
 
                 closed[current] = true;
                 int x = current / height;
                 int y = current % height;
+
+                // Equally near nodes are closed in order of their cost, so keeping the first one
+                // keeps the one with the fewest steps.
+                int distance = Distance(x, y, end);
+                if (distance < closestDistance)
+                {
+                    closest = current;
+                    closestDistance = distance;
+                }
 
                 for (int direction = 0; direction < 4; direction++)
                 {
@@ -91,13 +134,18 @@
                         continue;
                     }
 
-                    if (next != endIndex && !ignoreObstacles && !SearchSpace[nextX, nextY].IsWalkable(ignoreEntities, ignoreInvisible, ignoreTileEffects))
+                    // The end only has to be traversable, every other node has to be walkable under
+                    // the ignore flags.
+                    bool canEnter = next == endIndex
+                        ? endTraversable
+                        : ignoreObstacles || SearchSpace[nextX, nextY].IsWalkable(ignoreEntities, ignoreInvisible, ignoreTileEffects);
+                    if (!canEnter)
                     {
                         continue;
                     }
 
                     int cost = costFromStart[current] + 1;
-                    if (cost < costFromStart[next])
+                    if (cost <= maxSteps && cost < costFromStart[next])
                     {
                         costFromStart[next] = cost;
                         cameFrom[next] = current;
@@ -107,13 +155,19 @@
                 }
             }
 
+            if (acceptClosest)
+            {
+                return BuildResult(cameFrom, closest);
+            }
+
             return null;
         }
 
-        private LinkedList<T> BuildResult(int[] cameFrom, int endIndex)
+        // Follows cameFrom back from the last node of the route to the start.
+        private LinkedList<T> BuildResult(int[] cameFrom, int lastIndex)
         {
             LinkedList<T> result = new LinkedList<T>();
-            for (int index = endIndex; index != -1; index = cameFrom[index])
+            for (int index = lastIndex; index != -1; index = cameFrom[index])
             {
                 result.AddFirst(SearchSpace[index / height, index % height]);
             }
